The bouncing weapon picks its next target badly. A bounce goes to whichever unhit enemy comes first in the live list and touches the bounce sphere, not the one nearest the impact, so shots often jump past a close enemy to a far one. Worse, a bullet whose target is killed by another tower or removed from the live list keeps flying to that enemy's last position. It then damages it, plays the hit sound and spends a bounce on nothing. Bounces should go to the nearest eligible enemy, and a lost target should be replaced in flight or the shot returned cleanly to the pool.

Today the hit handling in Update works like this. Once a bullet comes within 300 units of bullet.enemy.Position, it applies damage and plays the bounce sound. It then increments bullet.counter and adds the enemy's UniqueID to bullet.enemyList. If the counter is still below MAX_BOUNCES, it runs a foreach over liveEnemies. That loop takes the first enemy that is not the current target, is not in enemyList, and has a collisionSphere intersecting bounceSphere. The sphere is centred on the hit point with the tower's fire radius. The break after the first match means selection follows list order, and the existing comment says so: it is not necessarily the nearest.

The first problem is that ordering. Say enemy A is listed first at 400 units from the hit point, enemy B is second at 150 units, and both intersect the bounce sphere. Today the bullet turns and chases A, while B sits right beside the impact. With the new search the bullet goes to B. For a weapon whose whole identity is chaining between nearby enemies, the nearest candidate is the natural pick. It also keeps each bounce short, so the chain finishes sooner.

The second problem is worse. Nothing in the flight code checks whether bullet.enemy is still alive or still in liveEnemies. It only checks that the reference is non-null. When another tower kills the target, or the enemy is removed from the live list, the bullet still homes on that object's Position. That position is probably frozen once the enemy stops being updated. The bullet reaches it, passes the 300-unit test, subtracts health from an enemy that is already gone and plays SFX_BLC_BounceFire. It then increments the counter and records the ID. A bullet can lose one of its three strikes this way, or all of them.

Two alternatives suggest themselves. One is to leave the target alone and skip damage on a dead enemy at hit time. That still wastes the flight time and still counts nothing useful. The better fix is to validate the target every frame before moving the bullet. The other alternative is to change how Fire chooses targets. That does not help, because the target can die long after Fire has returned.

So I want one search routine that both cases share. A new private FindNearestTarget takes the bullet and the live list. It centres bounceSphere on the bullet's current position with the tower's fire radius and walks liveEnemies. It skips the current target by UniqueID, anything already in enemyList, and any enemy with Health at or below zero. It then keeps the intersecting candidate with the smallest Vector3.DistanceSquared to the bullet, and returns null if none qualifies. Squared distance keeps the same ordering without a square root per candidate. The strict less-than means ties still go to the earlier entry in the list, which stays close to the old order where it cannot matter. The sphere is set once before the loop rather than per enemy, because neither its centre nor its radius changes inside the loop.

On a hit, the bounce branch calls the search. If it finds an enemy, that becomes bullet.enemy. If not, the bullet is retired. I keep the result in a local rather than assigning it straight to bullet.enemy. That way a retired bullet keeps its last enemy reference exactly as it does today, so any code reading inactive bullets through GetBullets sees no new nulls from this path.

For the in-flight case, Update checks the target first, right after it sees bullet.bulletActive. If bullet.enemy is non-null and a new IsTargetLive says it is gone, bullet.enemy is replaced with the search result. IsTargetLive tests Health greater than zero and membership in liveEnemies. The search centres on where the bullet is now, not on a hit point, because there has been no hit. For the same reason the counter and enemyList are left untouched, so a lost target does not cost a bounce. If the search finds nothing, bullet.enemy becomes null, and the existing else branch for a bullet with no target takes over.

That else branch needs fixing too. It currently only clears bulletActive. It is reached today when Fire launches with a null enemy, and then the counter is already zero and the list empty. After this change it is also reached mid-chain, with a counter and a hit list that must not carry into the next Fire. So I add a RetireBullet helper that clears bulletActive, enemyList and counter. I use it in that branch, in the no-candidate branch and in the bounce-limit branch. That removes the two copies of the same reset and guarantees every path back to the pool leaves the bullet clean.

Membership uses liveEnemies.Contains. Enemy is a class, since the code compares it with null, so this is probably a reference check unless Enemy overrides Equals. The towers probably pass the same live list that targets are chosen from. If Fire were ever handed an enemy outside that list, the new check would simply retarget the bullet to the nearest enemy in range on its first frame. That is still a sensible outcome. liveEnemies is now read on every frame with an active targeted bullet rather than only on a bounce. Callers probably always pass a list, as they must already for bouncing to work.

The Health test assumes zero or less means dead. That is probably the convention, given that damage is applied by subtracting from Health. Excluding such enemies from bounce candidates is part of the same purpose: a bounce should never land on a corpse that has not yet been swept out of the list.

Two comments become false and need mending. The class header says a hit "retargets or retires"; it should describe the nearest-enemy bounce and the in-flight replacement. The bounceSphere doc says Update sets its centre to the hit point; now the search sets it to the bullet's position, which is the hit point only when bouncing. The old comments inside the bounce loop go away with the loop itself, and the no-target else comment is reworded to cover the lost-target route.

The damage chain, the movement, the rotation, the 300-unit hit test and MAX_BOUNCES are all untouched. A bullet still strikes at most three different enemies, and Fire's pool handling and cooldown stay as they are.

A test should pin down the following. With two enemies both in bounce range and the farther one listed first, the bounce goes to the nearer one. With equal distances, it goes to the earlier one. When the target is removed from liveEnemies before impact and another enemy is in range, the bullet turns to it, no damage lands on the removed enemy, and the counter stays zero. When nothing is in range, the bullet goes inactive with an empty enemyList and a zero counter. An enemy already in enemyList, or with Health at zero, must never be chosen.

@@ -2,7 +2,9 @@
  * Runs a tower weapon whose shots home in on an enemy and then bounce to further enemies. The
  * weapon keeps a fixed pool of Bullet objects. Fire takes the first idle one, places it at the
  * turret and starts a cooldown. Update counts down that cooldown and moves every active bullet
- * toward its target. On a hit it applies damage, then retargets or retires the bullet. The bullet
+ * toward its target. On a hit it applies damage, then bounces to the nearest unhit enemy in range
+ * or retires the bullet. A target that dies or leaves the field before the hit is replaced the
+ * same way, so no shot is spent on a stale position. The bullet
  * pool and the scratch fields bullet and bulletCounter are shared between Fire and Update. Each
  * method resets the scratch fields before use.
  */
@@ -61,8 +63,8 @@
         public int MAX_BOUNCES = 3;
 
         /// <summary>
-        /// Scratch sphere. Update sets its centre to the hit point and its radius to the tower's
-        /// fire radius before each bounce test.
+        /// Scratch sphere. FindNearestTarget sets its centre to the bullet's position (the hit
+        /// point when bouncing) and its radius to the tower's fire radius before each search.
         /// </summary>
         private BoundingSphere bounceSphere;
 
@@ -124,6 +126,16 @@
                 bullet = bulletList[bulletCounter];
                 if (bullet.bulletActive)
                 {
+                    // A target that has died or left liveEnemies since the last frame (killed by
+                    // another tower, for example) is replaced with the nearest unhit enemy in
+                    // range of the bullet. This is not a hit, so the counter and enemyList stay
+                    // as they are. With no replacement the target becomes null and the bullet is
+                    // retired below.
+                    if (bullet.enemy != null && !IsTargetLive(bullet.enemy, liveEnemies))
+                    {
+                        bullet.enemy = FindNearestTarget(bullet, liveEnemies);
+                    }
+
                     if (bullet.enemy != null)
                     {
                         Vector3 center = new Vector3(0, 0, 0);
@@ -183,54 +195,97 @@
 
                             if (bullet.counter < MAX_BOUNCES)
                             {
-                                bool foundEnemy = false;
-                                foreach (Enemy curEnemy in liveEnemies)
+                                // Bounces to the nearest enemy around the hit point that has not
+                                // been hit yet. With no candidate in range, the bullet goes back
+                                // to the pool with its counter and hit list cleared, ready for
+                                // the next Fire.
+                                Enemy nextEnemy = FindNearestTarget(bullet, liveEnemies);
+                                if (nextEnemy != null)
                                 {
-                                    // Picks the first enemy in liveEnemies order that has not been
-                                    // hit yet and whose collision sphere touches the bounce
-                                    // sphere. It is not necessarily the nearest.
-                                    if (curEnemy.UniqueID != bullet.enemy.UniqueID && !bullet.enemyList.Contains(curEnemy.UniqueID))
-                                    {
-                                        bounceSphere.Center = bullet.bulletPosition;
-                                        bounceSphere.Radius = tower.GetFireRadius();
-
-                                        if (curEnemy.collisionSphere.Intersects(bounceSphere))
-                                        {
-                                            bullet.enemy = curEnemy;
-                                            foundEnemy = true;
-                                            break;
-                                        }
-                                    }
+                                    bullet.enemy = nextEnemy;
                                 }
-
-                                // With no candidate in range, the bullet goes back to the pool
-                                // with its counter and hit list cleared, ready for the next Fire.
-                                if (foundEnemy == false)
+                                else
                                 {
-                                    bullet.bulletActive = false;
-                                    bullet.enemyList.Clear();
-                                    bullet.counter = 0;
+                                    RetireBullet(bullet);
                                 }
                             }
                             else
                             {
                                 // The bounce limit has been reached, so the bullet is retired and
                                 // reset the same way.
-                                bullet.bulletActive = false;
-                                bullet.enemyList.Clear();
-                                bullet.counter = 0;
+                                RetireBullet(bullet);
                             }
                         }
                     }
                     else
                     {
-                        // A bullet with no target is returned to the pool.
-                        bullet.bulletActive = false;
+                        // A bullet with no target, or whose lost target had no replacement in
+                        // range, is returned to the pool with its counter and hit list cleared.
+                        RetireBullet(bullet);
                     }
                 }
 
                 bulletCounter++;
             }
+        }
+
+        /// <summary>
+        /// True while the enemy is still in liveEnemies and has health left. A bullet whose target
+        /// fails this test is retargeted instead of flying on to a stale position.
+        /// </summary>
+        private bool IsTargetLive(Enemy target, List<Enemy> liveEnemies)
+        {
+            return target.Health > 0 && liveEnemies.Contains(target);
+        }
+
+        /// <summary>
+        /// Returns the enemy nearest the bullet whose collision sphere touches a sphere of the
+        /// tower's fire radius around the bullet. The current target, every enemy the bullet has
+        /// already struck and any enemy with no health left are skipped. On equal distances the
+        /// earlier enemy in liveEnemies wins. Returns null when no enemy qualifies.
+        /// </summary>
+        private Enemy FindNearestTarget(Bullet shot, List<Enemy> liveEnemies)
+        {
+            bounceSphere.Center = shot.bulletPosition;
+            bounceSphere.Radius = tower.GetFireRadius();
+
+            Enemy nearest = null;
+            float nearestDistance = float.MaxValue;
+            foreach (Enemy curEnemy in liveEnemies)
+            {
+                if (shot.enemy != null && curEnemy.UniqueID == shot.enemy.UniqueID)
+                {
+                    continue;
+                }
+                if (shot.enemyList.Contains(curEnemy.UniqueID) || curEnemy.Health <= 0)
+                {
+                    continue;
+                }
+                if (!curEnemy.collisionSphere.Intersects(bounceSphere))
+                {
+                    continue;
+                }
+
+                // Squared distance keeps the ordering without a square root per candidate.
+                float candidateDistance = Vector3.DistanceSquared(shot.bulletPosition, curEnemy.Position);
+                if (candidateDistance < nearestDistance)
+                {
+                    nearest = curEnemy;
+                    nearestDistance = candidateDistance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns a bullet to the pool with its bounce counter and hit list cleared, so the next
+        /// Fire starts it fresh.
+        /// </summary>
+        private void RetireBullet(Bullet shot)
+        {
+            shot.bulletActive = false;
+            shot.enemyList.Clear();
+            shot.counter = 0;
         }
 
         /// <summary>
